A report group bundles contractor injury and illness cases, but it cannot say how many it holds, or how many are recordable, lost time, illness or fatal. A page has to work that out itself, and nothing tells it when the figures go stale: replacing the list, changing one of those four marks, or setting a case's deletion state all pass silently. The group should offer these totals, leave deleted cases out, and announce them whenever any of those things happens. After cases are added or removed in place, callers need a way to ask for a recount. Existing assignments must keep working.

The report group keeps its cases in injuryOrIllnessModels, which today is a plain auto-property. Its own comment says so: replacing the list or changing its contents raises no event. The neighbouring members of the same class, such as isvisiblecounto, do raise PropertyChanged. So the one member that carries the actual substance of the report is the one a bound view cannot follow.

The same gap exists one level down. On the case record, recordable, lostTime, illness and fatality are auto-properties, and so is isDeleted. A page that wants to head a group with "how many recordable cases" must walk the list itself, and then has no signal telling it to walk again when a mark is flipped. These two gaps belong together, because a total on the group is only worth binding to if it follows the records it is counted from.

I want the group to own the counting. It gets totalCases, recordableCases, lostTimeCases, illnessCases and fatalityCases, all integers and all read-only. They are counted from the list at the moment they are read. Storing the numbers in fields would be the other way, but a stored count can disagree with a list that somebody has just added to, whereas a count taken on read is always right for the list as it stands. What can lag is only the announcement, and that is a smaller problem.

Deleted records need a decision. isDeleted is nullable, and its comment stresses that no state at all is distinct from false. For counting purposes both mean the case still stands, so the test is isDeleted != true: null and false count, true does not. The page that adds a case sets isDeleted to false explicitly, so a fresh case counts at once. I apply the same rule to every total, because a group that reports two cases and three recordable ones would look broken.

Take a group given three records. The first is recordable and lost time with isDeleted false, the second is recordable with isDeleted null, the third is illness and fatality with isDeleted true. Under the present lines, assigning that list raises no event and the group has no figure to offer. Under the new ones the assignment announces the list and the five totals, which read 2 for totalCases, 2 for recordableCases, 1 for lostTimeCases, and 0 for illnessCases and fatalityCases.

Now suppose the third record's isDeleted is set back to false. At present that is a silent write. Afterwards the record raises its own event, the group hears it and announces its totals again, and they read 3, 2, 1, 1 and 1. The four kinds add up to 5 while there are only 3 cases, which is correct, since one record can be of several kinds. I put that in the comment so nobody later tries to make them reconcile.

To hear its records, the group has to subscribe to each of them, and the delicate part is unsubscribing. The obvious approach is to walk the old list in the setter and detach from whatever it contains. That fails if the caller has removed a record in between: the record is gone from the list, its handler stays attached, and the group keeps reacting to a case it no longer holds. So the group keeps watchedCases, a separate record of exactly what it subscribed to, and detaches from that.

In-place changes remain the awkward case, because a List offers no notification when something is added to it. Switching the property to an ObservableCollection would solve that, but it changes the type of a public member, and any code that assigns or reads a List there would stop compiling. I keep the List type and give the group a public method, RefreshCaseTotals, which renews the subscriptions and announces the totals. The setter uses the same method, so there is one path and not two. A caller who adds to the list and forgets to call it still reads correct numbers; only the notification is missing.

When a record changes, the group could map each property name to the one total it affects. That saves a few notifications, but it needs a branch per mark, and deletion touches all five anyway. I prefer to ignore the two names that cannot matter, indexOf and indexOf1, and announce all five for anything else. Those two are the notifying properties the record already has, and they are probably set row by row when a list is laid out, so skipping them avoids a pointless recount for each row.

The record's setters follow the existing convention of notifying on every assignment, even when the value is unchanged. Suppressing equal values might be tidier, but it would make these five properties behave differently from indexOf1 right beside them. The cost is an occasional redundant announcement, which a binding absorbs. It does mean that any view already bound to one of these marks starts to refresh when it is set from code, which is a visible effect and a wanted one.

The new backing fields are private, unlike _indexOf and _indexOf1. Public ones would let code bypass the notification, which is the very thing being fixed here. There is a second reason: the record carries audit fields and a document type, so it is probably serialised somewhere, and some serialisers include public fields. Keeping the new fields private, and putting the totals only on the group, adds no public member to the record. The properties also stay in their present order with the same names and types.

Some edges are worth stating. A group whose list has never been assigned has null there, and its totals must read 0 instead of throwing. A null entry in the list is skipped both when subscribing and when counting. If the same record appears twice it is counted twice, as the list shows it twice, and watchedCases holds it twice, so both handlers come off. A subscribed record also keeps the group reachable for as long as it is in the list, so assigning null or another list is what releases it.

For callers, everything that compiles now still does. Plain assignments such as setting lostTime from a switch's IsChecked go through a setter of the same type, and creating a record with an object initialiser works as before. The only new import is System.Linq, for the filtered count. The comment above the list property becomes untrue and has to be rewritten, and the summary at the top of the file should mention the totals and which record properties now notify.

A test should pin the three-record example, both before and after the third record is restored. It should check that a group with no list reads 0 everywhere, that changing indexOf on a record does not make the group announce anything, and that after replacing the list a change to a record from the old one is ignored. The most valuable case is the one the separate watch list exists for: remove a record in place, call RefreshCaseTotals, flip a mark on the removed record, and see that the group stays quiet.

@@ -2,13 +2,15 @@
  * Defines the record for one contractor injury or illness case, and a report group that bundles
  * such records for an expandable list. ContractorInjuryOrIllnessModel holds the case fields, audit
  * fields and a channels list, with a fixed documentType of "Contractor Injury".
+ * Its four case marks, its deletion state and its two indexes notify; the other fields do not.
  * ReportContractorInjuryOrIllnessModel carries a report's name, year, index, list height and two
- * visibility flags, plus the case records in injuryOrIllnessModels. In both classes the notifying
- * setters raise PropertyChanged on every assignment.
+ * visibility flags, plus the case records in injuryOrIllnessModels and totals counted from them.
+ * In both classes the notifying setters raise PropertyChanged on every assignment.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ZalmeDex
 {
@@ -26,6 +28,14 @@
         /// </summary>
         public int _indexOf;
         public int _indexOf1;
+        /// <summary>
+        /// These are private, so every write goes through a setter that notifies.
+        /// </summary>
+        private bool _recordable;
+        private bool _lostTime;
+        private bool _illness;
+        private bool _fatality;
+        private bool? _isDeleted;
 
         /// <summary>
         /// Read-only and constant, so every instance reports the same type string.
@@ -48,15 +58,55 @@
         public string nameOfInjured { get; set; }
         public string contractCompanyName { get; set; }
         public string natureOfInjuryOrIllness { get; set; }
-        public bool recordable { get; set; }
-        public bool lostTime { get; set; }
-        public bool illness { get; set; }
-        public bool fatality { get; set; }
+        public bool recordable
+        {
+            get { return _recordable; }
+            set
+            {
+                _recordable = value;
+                PropertyChanged(this, new PropertyChangedEventArgs(nameof(recordable)));
+            }
+        }
+        public bool lostTime
+        {
+            get { return _lostTime; }
+            set
+            {
+                _lostTime = value;
+                PropertyChanged(this, new PropertyChangedEventArgs(nameof(lostTime)));
+            }
+        }
+        public bool illness
+        {
+            get { return _illness; }
+            set
+            {
+                _illness = value;
+                PropertyChanged(this, new PropertyChangedEventArgs(nameof(illness)));
+            }
+        }
+        public bool fatality
+        {
+            get { return _fatality; }
+            set
+            {
+                _fatality = value;
+                PropertyChanged(this, new PropertyChangedEventArgs(nameof(fatality)));
+            }
+        }
         public string otherComments { get; set; }
         /// <summary>
         /// Nullable, so a record can carry no deletion state at all, as distinct from false.
         /// </summary>
-        public bool? isDeleted { get; set; }
+        public bool? isDeleted
+        {
+            get { return _isDeleted; }
+            set
+            {
+                _isDeleted = value;
+                PropertyChanged(this, new PropertyChangedEventArgs(nameof(isDeleted)));
+            }
+        }
         public string deletedBy { get; set; }
         public string dateDeleted { get; set; }
         public string createdBy { get; set; }
@@ -111,6 +161,12 @@
         public bool _isvisiblecounto;
         public bool _isvisiblecount;
         public string _isExpandImage;
+        private List<ContractorInjuryOrIllnessModel> _injuryOrIllnessModels;
+        /// <summary>
+        /// The records this report listens to. Kept apart from the list, which can change without
+        /// notice, so that every handler can be taken off again.
+        /// </summary>
+        private readonly List<ContractorInjuryOrIllnessModel> watchedCases = new List<ContractorInjuryOrIllnessModel>();
         public double heightOfList
         {
             get { return _heightOfList; }
@@ -165,9 +221,20 @@
             }
         }
         /// <summary>
-        /// A plain auto-property: replacing the list or changing its contents raises no event.
-        /// </summary>
-        public List<ContractorInjuryOrIllnessModel> injuryOrIllnessModels { get; set; }
+        /// Replacing the list announces it and the totals. Adding or removing records in place
+        /// raises no event, so call RefreshCaseTotals afterwards.
+        /// </summary>
+        public List<ContractorInjuryOrIllnessModel> injuryOrIllnessModels
+        {
+            get { return _injuryOrIllnessModels; }
+
+            set
+            {
+                _injuryOrIllnessModels = value;
+                PropertyChanged(this, new PropertyChangedEventArgs(nameof(injuryOrIllnessModels)));
+                RefreshCaseTotals();
+            }
+        }
         public bool isvisiblecounto
         {
             get { return _isvisiblecounto; }
@@ -177,6 +244,30 @@
                 _isvisiblecounto = value;
                 PropertyChanged(this, new PropertyChangedEventArgs(nameof(isvisiblecounto)));
             }
+        }
+        /// <summary>
+        /// The totals are counted on each read and leave out deleted records. One record can be of
+        /// several kinds, so the four kinds need not add up to totalCases.
+        /// </summary>
+        public int totalCases
+        {
+            get { return CountCases(c => true); }
+        }
+        public int recordableCases
+        {
+            get { return CountCases(c => c.recordable); }
+        }
+        public int lostTimeCases
+        {
+            get { return CountCases(c => c.lostTime); }
+        }
+        public int illnessCases
+        {
+            get { return CountCases(c => c.illness); }
+        }
+        public int fatalityCases
+        {
+            get { return CountCases(c => c.fatality); }
         }
         public bool isvisiblecount
         {
@@ -205,5 +296,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Listens to the records now in the list and announces the totals. Needed by callers only
+        /// after they add or remove records in place.
+        /// </summary>
+        public void RefreshCaseTotals()
+        {
+            foreach (var watched in watchedCases)
+            {
+                watched.PropertyChanged -= OnCaseChanged;
+            }
+            watchedCases.Clear();
+
+            if (_injuryOrIllnessModels != null)
+            {
+                watchedCases.AddRange(_injuryOrIllnessModels.Where(c => c != null));
+            }
+            foreach (var watched in watchedCases)
+            {
+                watched.PropertyChanged += OnCaseChanged;
+            }
+            AnnounceCaseTotals();
+        }
+
+        private void OnCaseChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The two indexes have no bearing on any total.
+            if (e.PropertyName != nameof(ContractorInjuryOrIllnessModel.indexOf)
+                && e.PropertyName != nameof(ContractorInjuryOrIllnessModel.indexOf1))
+            {
+                AnnounceCaseTotals();
+            }
+        }
+
+        private void AnnounceCaseTotals()
+        {
+            PropertyChanged(this, new PropertyChangedEventArgs(nameof(totalCases)));
+            PropertyChanged(this, new PropertyChangedEventArgs(nameof(recordableCases)));
+            PropertyChanged(this, new PropertyChangedEventArgs(nameof(lostTimeCases)));
+            PropertyChanged(this, new PropertyChangedEventArgs(nameof(illnessCases)));
+            PropertyChanged(this, new PropertyChangedEventArgs(nameof(fatalityCases)));
+        }
+
+        private int CountCases(Func<ContractorInjuryOrIllnessModel, bool> isOfKind)
+        {
+            if (_injuryOrIllnessModels == null)
+            {
+                return 0;
+            }
+            // A record without any deletion state still counts; only true leaves it out.
+            return _injuryOrIllnessModels.Count(c => c != null && c.isDeleted != true && isOfKind(c));
+        }
     }
 }
